After a curve is highlighted for the first time, its IsHighlighted property still reads false, even though its direct shape has been created and its topo points are shown. Highlighting a curve should leave IsHighlighted reflecting the shape that this very call produced, on the first call and on repeats. Otherwise any code that asks whether a curve is highlighted acts on a wrong answer.

Highlight sets the line style, then assigns IsHighlighted from IsValid(), and only afterwards stores the id returned by the direct shape creator in _dirShapeId. IsValid() looks at that same field, so it is asked about the shape before the shape exists. The check itself is sound: it wants an id that is set, resolves to an element, and gives a valid object. What is wrong is the moment it runs, so the flag always describes the situation before the call.

Take a fresh curve highlighted with an offset of 2. Today _dirShapeId is still ElementId.InvalidElementId when the check runs, so IsHighlighted becomes false; the shape is then created and the topo points are highlighted, but nothing in the method revisits the flag. With the new order the id is stored first, the element is fetched, and IsHighlighted becomes true as long as that element is a valid object. On a second call today, the flag depends on the shape from the first call: if that one has been deleted in the meantime, GetElement gives null and the flag is false despite a new shape being made. Afterwards it follows the new shape.

Moving the assignment down would be enough on its own, but IsValid() would go on reading a field silently, and the same ordering mistake could return. I prefer to have it take the element it judges. Highlight then has to hold the created element before it can ask the question, and the same element goes on to the mark storage, which already needs it. Simply setting the flag to true would be shorter, but it would drop the existing rule that a shape which does not resolve does not count as highlighted.

The explicit comparison with InvalidElementId can go, because Document.GetElement returns null for that id and the null test covers it. If the creator ever hands back an id that does not resolve, the flag is false, and the mark storage receives the same null it would receive today. I assign the flag straight after the shape is fetched, before the storage and the topo points, because it is a statement about the shape. If the creator throws, the assignment is never reached and the flag keeps its previous value, which for a fresh curve is false.

Callers do notice the difference: IsHighlighted now reads true after a successful first Highlight. CurveSet builds these objects from plain curves, and probably it or the collector branches on the property, so I still have to check that no code there compensates for the false value. Since the class needs a live Revit document, a test has to run inside Revit: highlight a new curve and expect true, then delete its shape, highlight again and expect true once more.

@@ -55,14 +55,20 @@
             return new HighlightedCurve(Curve.CreateTransformed(transform));
         }
 
+        /// <summary>
+        /// Creates the direct shape and the topo points of the curve. IsHighlighted tells
+        /// afterwards whether the shape created by this call is a valid element.
+        /// </summary>
         public void Highlight(double offset)
         {
             IoCContainer.InterfaceManager.SetLineStyle(Curve, InnerLineStyle.Highlighted);
-            IsHighlighted = IsValid();
             _dirShapeId = IoCContainer.DirectShapeCreator.Create(new List<GeometryObject> { Curve });
+            var dirShape = _doc.GetElement(_dirShapeId);
+            // The flag describes the new shape, so it can only be set once that shape exists.
+            IsHighlighted = IsValid(dirShape);
             // Registers the newly created direct-shape element with the surface-from-edge mark
             // storage.
-            IoCContainer.SurfaceFromEdgeMarkStorage.Set(_doc.GetElement(_dirShapeId));
+            IoCContainer.SurfaceFromEdgeMarkStorage.Set(dirShape);
             RecreateNewTopoPointsAndHighlight(offset);
         }
 
@@ -126,13 +132,11 @@
         }
         public ElementId GetMainCurveId => _dirShapeId;
 
-        private bool IsValid()
+        private static bool IsValid(Element dirShape)
         {
-            // Counts as valid only when the id is set, resolves to an element, and that element is
-            // still a valid object.
-            if (!_dirShapeId.Equals(ElementId.InvalidElementId) && _doc.GetElement(_dirShapeId) != null)
-                return _doc.GetElement(_dirShapeId).IsValidObject;
-            return false;
+            // An id that is not set or does not resolve gives a null element, which does not count
+            // as valid.
+            return dirShape != null && dirShape.IsValidObject;
         }
 
         public IList<ITopoPoint> GetTopoPoints => _topoPoints;
